List screens give no way to look for a row: in a long list, or when picking a row in the modal dialog, the user has to scroll and read. Please add a find-by-text facility to every list, opened with Ctrl+F and closed with Esc. It should move to a matching row as the user types. Enter or F3 goes to the next match and Shift with either goes to the previous, wrapping round the ends. It should say when it wraps and when nothing matches. Only text visible in the grid counts, ignoring case. Until opened, lists look as they do now.

The form is a tool strip above a filled grid, and the grid reads its rows through dataBindingSource. The constructor ends by adding those two controls, and the fields hold nothing beyond them, the binding source, the view model and the sync flag. So nothing here takes a piece of text and leads to a row. In a list of a few hundred rows the user is left with scrolling, and it matters most in the modal case, where the whole point of the dialog is to reach one particular row.

The obvious alternative is filtering: hide the rows that do not match. I decide against it. The rows belong to the view model's DataCollection, and narrowing them from the form means either changing that collection or putting a second list between it and the grid. Both disturb the arrangement in which the collection and the grid share a current row, and other code that reads the collection probably expects all of it. Moving to a row leaves the data alone.

The moving part is nearly free. The comment in SetViewModel says that the current row travels both ways, collection to grid by position and grid to collection by item, with the echo dropped inside Sync. So if a search only assigns dataBindingSource.Position, the grid follows its binding source and the collection follows through the existing subscription. I do not wrap that assignment in Sync myself. Doing so would set the flag first, and the handler that is meant to carry the move to the collection would then be ignored.

For the place of the input I want a second strip rather than extra items on the existing one. ShowToolBar removes items tagged with a command and adds them again, so untagged items would survive, but their position among the commands would shift. The toolbar is also a protected field that derived forms may arrange for themselves. A separate strip docked to the bottom and hidden at first leaves every list looking as it does today until someone asks for it.

Keys go through ProcessCmdKey on the form, because it is reached from whichever child control has the focus. Ctrl+F is always taken. Esc, F3 and Shift+F3 are taken only while the strip is open, and Enter and Shift+Enter only when the focus is also in the text box. Everything else goes to the base method, so with the strip closed no key apart from Ctrl+F changes its meaning. Whether the main window already gives Ctrl+F a use of its own still has to be checked.

There are also buttons for previous, next and close, for people working with the mouse once the strip is open. They call the same two methods as the keys. Ctrl+F pressed again while the strip is open puts the focus back in the box and selects its text, so the next keystroke replaces the old search.

Typing and stepping need slightly different starting points. While the user types, the current row has to be tested first; otherwise each extra letter would push the selection past a row that still matches. For next and previous, the current row must be tested last, so that the search leaves it when there is another match and returns to it when it is the only one. One loop with a step and a flag for including the current row covers both.

Take three rows that show "Школа № 5", "Лицей № 2" and "Школа № 12", with the first one current. Today Ctrl+F does nothing in this form and the position stays 0. With the search, typing "л" stays at position 0, since "Школа" contains that letter. Typing "ли" fails on row 0 and matches row 1, so the position becomes 1. Enter then tries rows 2, 0 and 1 in that order, ends on row 1 again, and the strip reports that the search went on from the start of the list.

Going backwards exercises the arithmetic. With "школа" in the box and position 0, Shift+F3 computes 0 minus 1 plus 3, modulo 3, which is 2. That row matches, so the position becomes 2 and the message says that the search went on from the end. Adding the row count before taking the remainder is needed because the remainder of a negative number in C# is negative. The offset never exceeds the count, so one addition is enough.

An empty list must not divide by zero. The loop runs as many times as there are rows, so with none it never reaches the remainder and goes straight to the message that nothing is found. An empty search text is handled before that: it clears the message and leaves the current row where it is, so erasing the box does not jump anywhere.

What counts as a match should be what the user sees. The raw value of a date or a number can differ from the text in its cell, so I compare with the cell's FormattedValue, which goes through the column's format. Cells whose formatted value is not a string, such as pictures and check boxes, simply do not match. Columns that are not visible are skipped, which matters because HideKeyColumns hides identifiers: a match on a hidden key would move to a row for no reason the user could find. The comparison ignores case under the current culture.

A message can outlive its truth. If the strip says that nothing is found and the rows are then refreshed, the text may well be there now. I therefore clear the message whenever DataCollection reports a change, and also on closing the strip. I do not rerun the search at that moment, because moving the current row on a refresh the user did not connect with searching would be a surprise.

Testing each row through the grid costs something: every row examined gets its own row object and its visible cells are formatted. The scan stops at the first match, so the whole list is walked only when the search fails or the match is the last row tried. For lists that a person browses I accept that, and it keeps the result faithful to the screen. Derived forms reach this both through Execute and, for the grids inside the exam and examinee edit forms, by calling SetViewModel directly; since the strip is built in the constructor, both kinds get it.

A test should pin the walk first: the current row kept while typing continues to match, both directions across the ends, a single match found again, and an empty list. It should also check that the collection's current item equals the found row, since that depends on the position being set outside Sync. Beyond that, text present only in a hidden column must not match, and Esc should close the strip the first time and be passed on to the base method the second.

@@ -4,7 +4,8 @@
  * _syncing stopping each move from echoing back. The toolbar is rebuilt from Bars whenever the
  * view model reports a new one, and group commands fill their drop-downs only when opened. Execute
  * either hands the form to MdiManager.ShowChild or, given a callback, shows it modally and passes
- * on the picked row.
+ * on the picked row. Ctrl+F opens a find strip under the grid; a found row becomes current through
+ * the BindingSource, so the collection follows it as it follows any other move.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// A list screen: the view model's toolbar over a grid of its DataCollection, whose current row
-    /// follows the grid's. Opened inside the main window, or modally to pick a row.
+    /// follows the grid's. Opened inside the main window, or modally to pick a row. Ctrl+F finds a
+    /// row by the text it shows.
     /// </summary>
     public class AbstractDataWinForm<T> : Form, IView where T : class
     {
         protected readonly ToolStrip toolStrip = new ToolStrip();
         protected readonly DataGridView dataGridView = new DataGridView();
         protected readonly BindingSource dataBindingSource = new BindingSource();
+        private readonly ToolStrip _findStrip = new ToolStrip();
+        private readonly ToolStripTextBox _findBox = new ToolStripTextBox();
+        /// <summary>
+        /// Tells that the last search found nothing or went round the end of the list.
+        /// </summary>
+        private readonly ToolStripLabel _findResult = new ToolStripLabel();
         private IDataViewModel _viewModel;
         /// <summary>
         /// Set while Sync runs an action, so the events that action raises on the other side of the
@@ -49,6 +57,8 @@
             // Added after the grid, the tool strip is docked first and keeps the top edge instead
             // of being covered.
             Controls.Add(toolStrip);
+            // Takes the bottom edge, but stays hidden until Ctrl+F.
+            CreateFindStrip();
         }
 
         public IDataViewModel ViewModel
@@ -100,6 +110,8 @@
             // A change of the rows resets the grid binding; the guard keeps the position change
             // this causes from moving the collection.
             collection.CollectionChanged += (sender, args) => Sync(() => dataBindingSource.ResetBindings(false));
+            // What the last search said may not hold for the new rows.
+            collection.CollectionChanged += (sender, args) => _findResult.Text = string.Empty;
             // The current row moves both ways, collection to grid by position and grid to
             // collection by item, and inside Sync the echo is dropped.
             collection.CurrentChanged += (sender, args) => Sync(() => dataBindingSource.Position = collection.CurrentPosition);
@@ -117,6 +129,45 @@
             Sync(() => dataBindingSource.Position = collection.CurrentPosition);
         }
 
+        /// <summary>
+        /// Ctrl+F opens the find strip. While it is open, F3 and Shift+F3 go to the next and the
+        /// previous match, as do Enter and Shift+Enter in its box, and Esc closes it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                OpenFind();
+                return true;
+            }
+            // With the strip closed every other key keeps its usual meaning.
+            if (_findStrip.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        CloseFind();
+                        return true;
+                    case Keys.F3:
+                        Find(1, false);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        Find(-1, false);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Shift | Keys.Enter:
+                        // Outside the box Enter still belongs to the control with the focus.
+                        if (_findBox.Focused)
+                        {
+                            Find(keyData == Keys.Enter ? 1 : -1, false);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public MessageBoxResult ShowMessage(string text, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information)
         {
             return ShowMessage(text, Text, buttons, icon);
@@ -145,6 +196,82 @@
             {
                 _syncing = false;
             }
+        }
+
+        private void CreateFindStrip()
+        {
+            _findStrip.Dock = DockStyle.Bottom;
+            _findStrip.GripStyle = ToolStripGripStyle.Hidden;
+            _findStrip.Visible = false;
+            _findBox.AutoSize = false;
+            _findBox.Width = 200;
+            // While typing, the current row is kept as long as it still matches.
+            _findBox.TextChanged += (sender, args) => Find(1, true);
+            var previous = new ToolStripButton("Назад");
+            previous.Click += (sender, args) => Find(-1, false);
+            var next = new ToolStripButton("Далее");
+            next.Click += (sender, args) => Find(1, false);
+            var close = new ToolStripButton("Закрыть");
+            close.Click += (sender, args) => CloseFind();
+            _findStrip.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Найти:"), _findBox, previous, next, close, _findResult });
+            Controls.Add(_findStrip);
+        }
+
+        private void OpenFind()
+        {
+            _findStrip.Visible = true;
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        private void CloseFind()
+        {
+            dataGridView.Focus();
+            _findStrip.Visible = false;
+            _findResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the nearest row with the text of the find box current, going down for a step of 1 and
+        /// up for -1, and round the end of the list. The current row is tried first or last.
+        /// </summary>
+        private void Find(int step, bool currentFirst)
+        {
+            _findResult.Text = string.Empty;
+            var text = _findBox.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            var count = dataGridView.Rows.Count;
+            var start = dataBindingSource.Position;
+            var first = currentFirst ? 0 : 1;
+            for (var offset = first; offset < first + count; offset++)
+            {
+                // The count is added because going up can make the sum negative.
+                var index = (start + offset * step + count) % count;
+                if (!RowContains(index, text))
+                {
+                    continue;
+                }
+                // Not inside Sync, so that the collection follows the move.
+                dataBindingSource.Position = index;
+                if (offset > 0 && (index - start) * step <= 0)
+                {
+                    _findResult.Text = step > 0 ? "Поиск продолжен с начала списка" : "Поиск продолжен с конца списка";
+                }
+                return;
+            }
+            _findResult.Text = "Не найдено";
+        }
+
+        /// <summary>
+        /// Looks at the text as the grid shows it, in the visible columns only and ignoring case.
+        /// </summary>
+        private bool RowContains(int index, string text)
+        {
+            return dataGridView.Rows[index].Cells.Cast<DataGridViewCell>().Any(cell => cell.OwningColumn.Visible
+                && ((cell.FormattedValue as string) ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void ShowToolBar()
@@ -202,7 +329,8 @@
         }
 
         /// <summary>
-        /// Keys are not shown: Id, the _Id and _Guid columns and the row's unit of work.
+        /// Keys are not shown, and so not searched: Id, the _Id and _Guid columns and the row's unit
+        /// of work.
         /// </summary>
         private void HideKeyColumns()
         {
